The grade-from-name inference repeats the same "if the name contains this word, return that grade" block for every grade word, and grade 1 squeezes three spellings into one long condition. Adding a spelling or a grade word means copying another block and getting the order right by hand. The word-to-grade mapping should be kept as one readable, ordered list, with exactly the same results as today.

InferGrade first checks for "تحضيري" with OrdinalIgnoreCase and returns 0. It then runs a chain of ordinal Contains checks. Grade 1 tests three spellings, "الأولى", "اولى" and "أولى", in one condition. "الثانية", "الثالثة", "الرابعة" and "الخامسة" each get their own if/return pair. Only after that does it fall back to the first digit found by the regex. Each grade word costs two lines of identical shape, so the real content, which word means which grade and in what order, is buried in repeated control flow. Adding an alternative spelling for grade 2 would mean turning its condition into another long chain of ||.

I want the mapping to be data. A static readonly array of (Keyword, Grade) tuples can sit next to the preference key constants. A short foreach in InferGrade then returns the grade of the first keyword the name contains. Array order is check order, so the existing comment about first match winning, and about words taking precedence over digits, still holds. I move that comment onto the table, where the order now lives. I could have used a dictionary keyed by word, but it would lose the ordering guarantee. Order matters here: a name holding both "الثانية" and "الأولى" gives 1 today because grade 1 is checked first, and it must keep doing so.

I keep the "تحضيري" check where it is and do not fold it into the table. It is the only check that uses OrdinalIgnoreCase. Keeping it separate lets every table entry use StringComparison.Ordinal, exactly as the chain does, with no per-entry comparison field and no argument about whether the two comparisons behave the same for Arabic text. It also still runs first, as it does now. The digit regex and its 0..5 bound stay unchanged below the loop.

Two examples show the results stay the same. For "الخامسة 3", the chain reaches the "الخامسة" check before the regex and returns 5. The loop walks the table, matches "الخامسة" at its last entry and returns 5 before the regex runs. For "فصل 3", no keyword matches in either version, the regex finds "3", which is within 0..5, and both return 3. A name such as "أولى ب" matches the third grade-1 spelling in both versions and yields 1.

Nothing outside InferGrade changes. Load, Select and EffectiveGradeLevel call it as before, and the stored preference keys and values stay as they are. The table is private, so no caller sees it. A test should check every keyword in the table against its grade. It should also pin precedence with a name that holds two grade words, and with one that holds a grade word and a digit. It should confirm that "تحضيري" still returns 0, that "فصل 12" still reads 1 and that "7ب" still returns null.

@@ -10,6 +10,19 @@
     private const string KeyId = "minevo_selected_class_id";
     private const string KeyName = "minevo_selected_class_name";
     private const string KeyGrade = "minevo_selected_class_grade";
+
+    // Checked in order before the digit fallback, so a name holding both a grade word and a digit
+    // takes the word's grade; the first matching entry wins.
+    private static readonly (string Keyword, int Grade)[] GradeKeywords =
+    {
+        ("الأولى", 1),
+        ("اولى", 1),
+        ("أولى", 1),
+        ("الثانية", 2),
+        ("الثالثة", 3),
+        ("الرابعة", 4),
+        ("الخامسة", 5),
+    };
 
     public Guid? ClassId { get; private set; }
     public string? ClassName { get; private set; }
@@ -89,18 +102,11 @@
             return null;
         if (name.Contains("تحضيري", StringComparison.OrdinalIgnoreCase))
             return 0;
-        // Matches before the digit fallback, so a name holding both a grade word and a digit takes
-        // the word's grade; the checks run in order and the first match wins.
-        if (name.Contains("الأولى", StringComparison.Ordinal) || name.Contains("اولى", StringComparison.Ordinal) || name.Contains("أولى", StringComparison.Ordinal))
-            return 1;
-        if (name.Contains("الثانية", StringComparison.Ordinal))
-            return 2;
-        if (name.Contains("الثالثة", StringComparison.Ordinal))
-            return 3;
-        if (name.Contains("الرابعة", StringComparison.Ordinal))
-            return 4;
-        if (name.Contains("الخامسة", StringComparison.Ordinal))
-            return 5;
+        foreach (var (keyword, grade) in GradeKeywords)
+        {
+            if (name.Contains(keyword, StringComparison.Ordinal))
+                return grade;
+        }
         // Only the first digit counts: "فصل 3" gives 3, while "فصل 12" reads 1 and "7ب" reads 7,
         // which falls outside 0..5 and returns null.
         var m = Regex.Match(name, @"(\d)");
